This sign-in page reads the game lobby's members by index in two separate places, and in each it copies the member list out by hand. Joining a device as a guest is written inline in the input handler, while taking a guest out has its own small helper. The page reads unevenly, and any change to how guests are made or members listed has to be found in several spots. The page's handling of lobby members should have one way to list them, one way to add a guest and one way to remove one. Behaviour must stay exactly as it is.

The page keeps a local lobby where the lead and as many guests as GetMaxPlayerCount allows sit. Two places walk that lobby by index: GameUpdate builds a list of every member to hand to m_players.SetPlayers, and GetGuests walks the same range again and keeps those whose IsGuest is set. GetGuests even calls GetMemberByArrayIndex twice for the same slot, once to test it and once to add it. The two walks are the same loop over MemberCount with a different filter. They can drift apart the moment one of them changes, for example if members ever have to be skipped or ordered.

Guest handling is also lopsided. Taking a guest out is already a helper, RemoveGuest, which removes the persona from the lobby and then from the PersonaManager. Bringing one in is five lines inside GameHandleInput's device loop. That code asks for the next free lobby index, creates a local persona named from it, stamps the index on its DAOLobby, triggers the platform load and adds it to the lobby. The room check, MemberCount against LevelLoadingContext's GetMaxPlayerCount, also sits inline in that loop's condition. Someone reading the input handler has to read the whole creation sequence to see that the loop only means "A on a free device adds a guest while there is room".

I want one helper that lists the lobby's members, with GetGuests built on it and GameUpdate calling it directly. I also want an AddGuest that takes the device and mirrors RemoveGuest, and a small room check so the condition in the device loop reads as what it means. All of them stay private and static like the helpers already there, and they fetch the lobby from PersonaManager the same way. Nothing outside the page changes. c_pageId, m_players and the public handlers keep their names and behaviour. The tests that look at m_players' rows after a guest joins get the same rows, because SetPlayers still receives the members in array order.

I could instead have GameUpdate call GetGuests and prepend the lead, or filter the member list with a lambda. The first would silently change the order rows are shown in if the lead were not at array index zero, so it is not a pure refactor. The second is fine, but the page is written with plain index loops throughout, so I keep GetGuests as a loop over the list GetMembers returns.

The subtle point is the device loop. Today the room check runs fresh on every pass, because lobby.MemberCount grows as soon as a guest is added inside the loop. If two devices press A in the same frame and only one slot is left, the second must be refused. So the room check stays inside the condition and is evaluated per device. I do not hoist it into a local before the loop. The order of the three conditions also stays: room first, then WasPressed for A, then IsPlaying. So WasPressed is still not consulted on a full lobby, in case it has any effect of its own.

AddGuest has to do exactly what the inline code did, in the same order. It gets the next available lobby index from the lobby, calls NewLocalPersona with a PlatformID of "Guest" plus that index, the device, the index and true, sets the DAOLobby index as a byte, triggers the platform load and adds the member with false. Moving it out of the loop changes nothing about when it runs, since the caller still invokes it only inside the same condition.

An example: the lobby holds the lead at index zero and two guests, Guest1 and Guest2. Today GameUpdate produces [lead, Guest1, Guest2] and GetGuests produces [Guest1, Guest2]. With the helper, GetMembers gives [lead, Guest1, Guest2], GameUpdate passes that same list to SetPlayers, and GetGuests filters it to [Guest1, Guest2]. Say GetMaxPlayerCount returns four, and two unused pads press A in one frame. The first pass sees three members, which is less than four, and adds a guest. The second pass sees four and adds nothing. That is the same outcome as today.

Guest removal in GameHandleInput still works off a snapshot from GetGuests taken before the loop. So removing a guest while iterating does not disturb the list being walked, as before. OnBack likewise still removes every guest from its own snapshot and then stops the skirmish lobby. Open still re-adds the guests it collected before restarting the lobby. It uses GetGuests, so it gets the same filtered list as before.

The comments stay true. The summary on GameHandleInput still describes B removing a guest and A on a free device making one while there is room. I give AddGuest and the room check short summaries in the page's own voice so they sit beside RemoveGuest and IsPlaying naturally.

For tests, the existing local match tests already check that rows activate when a guest joins and show the guest's name, and they should pass unchanged. A useful addition would pin down the per-device room check. With the lobby one short of the maximum, two unused devices press A in the same frame, and only one new guest must appear. That is the behaviour most easily lost if the condition were ever cached outside the loop.

@@ -95,17 +95,12 @@
                     RemoveGuest(guests[i]);
                 }
             }
-            GameLobbyGroup lobby = PersonaManager.Instance().GameLobby;
             InputProvider[] devices = GameInputModule.Instance().ConnectedInputProviders;
             for (int i = 0; i < devices.Length; ++i)
             {
-                if (lobby.MemberCount < LevelLoadingContext.Instance().GetMaxPlayerCount() && UiInput.WasPressed(devices[i], UiInput.EInputType.A) && !IsPlaying(devices[i]))
-                {
-                    int lobbyIndex = lobby.GetNextAvailableLobbyIndex();
-                    Persona guest = PersonaManager.Instance().NewLocalPersona(new PlatformID("Guest" + lobbyIndex), devices[i], lobbyIndex, true);
-                    guest.GetDAO<DAOLobby>().LobbyIndex = (byte)lobbyIndex;
-                    guest.TriggerPlatformLoad();
-                    lobby.AddLobbyMember(guest, false);
+                if (HasRoomForPlayer() && UiInput.WasPressed(devices[i], UiInput.EInputType.A) && !IsPlaying(devices[i]))
+                {
+                    AddGuest(devices[i]);
                 }
             }
         }
@@ -113,13 +108,7 @@
         public override void GameUpdate(UiTimeDelta timeDelta)
         {
             base.GameUpdate(timeDelta);
-            GameLobbyGroup lobby = PersonaManager.Instance().GameLobby;
-            List<Persona> members = new List<Persona>();
-            for (int i = 0; i < lobby.MemberCount; ++i)
-            {
-                members.Add(lobby.GetMemberByArrayIndex(i));
-            }
-            m_players.SetPlayers(members);
+            m_players.SetPlayers(GetMembers());
         }
 
         /// <summary>
@@ -152,18 +141,40 @@
             MenuSystem.Instance().Back();
         }
 
-        private static List<Persona> GetGuests()
-        {
-            List<Persona> guests = new List<Persona>();
+        /// <summary>
+        /// The members of the game lobby, in their array order.
+        /// </summary>
+        private static List<Persona> GetMembers()
+        {
+            List<Persona> members = new List<Persona>();
             GameLobbyGroup lobby = PersonaManager.Instance().GameLobby;
             for (int i = 0; i < lobby.MemberCount; ++i)
             {
-                if (lobby.GetMemberByArrayIndex(i).IsGuest)
-                {
-                    guests.Add(lobby.GetMemberByArrayIndex(i));
+                members.Add(lobby.GetMemberByArrayIndex(i));
+            }
+            return members;
+        }
+
+        private static List<Persona> GetGuests()
+        {
+            List<Persona> members = GetMembers();
+            List<Persona> guests = new List<Persona>();
+            for (int i = 0; i < members.Count; ++i)
+            {
+                if (members[i].IsGuest)
+                {
+                    guests.Add(members[i]);
                 }
             }
             return guests;
+        }
+
+        /// <summary>
+        /// The lobby has room for another player while it holds fewer than the context allows.
+        /// </summary>
+        private static bool HasRoomForPlayer()
+        {
+            return PersonaManager.Instance().GameLobby.MemberCount < LevelLoadingContext.Instance().GetMaxPlayerCount();
         }
 
         private static void RemoveGuest(Persona guest)
@@ -172,6 +183,19 @@
             PersonaManager.Instance().RemoveLocalPersona(guest);
         }
 
+        /// <summary>
+        /// The device joins the lobby as a guest at its next free place.
+        /// </summary>
+        private static void AddGuest(InputProvider device)
+        {
+            GameLobbyGroup lobby = PersonaManager.Instance().GameLobby;
+            int lobbyIndex = lobby.GetNextAvailableLobbyIndex();
+            Persona guest = PersonaManager.Instance().NewLocalPersona(new PlatformID("Guest" + lobbyIndex), device, lobbyIndex, true);
+            guest.GetDAO<DAOLobby>().LobbyIndex = (byte)lobbyIndex;
+            guest.TriggerPlatformLoad();
+            lobby.AddLobbyMember(guest, false);
+        }
+
         private static bool IsPlaying(InputProvider device)
         {
             PersonaManager personas = PersonaManager.Instance();
